The AI state machine can only undo one change. It keeps a single "last state", so a second undo does not go further back. It flips back to the state it just left. Interruptions can stack: a pedestrian or police car gets knocked down while already in a temporary state, and both handlers undo when they finish. In that case the object ends up in the interrupting state instead of its original one. Undo should walk back through earlier changes in order, up to a configurable depth. When there is nothing left to undo, it should do nothing. Resetting to the default state should forget the old history.

Today `ChangeState` does three things: it disables the behaviours of the current state, copies `currentState` into `lastState`, and then enters the new state. `UndoState` is just `ChangeState(lastState)`. That call overwrites `lastState` with the state being left, so two undos in a row bounce between the same two states. The header comment says this outright: calling `UndoState` twice returns to where it began. The class only ever remembers one step, and that is the whole cause.

This matters because undo is how the program recovers from interruptions. The knock-down handlers call `aiState.UndoState()` to return to whatever the object was doing before it was knocked over. Police spawning and the proximity detector push their own temporary states with `ChangeState`. Any time two of these overlap, the second undo lands in the wrong place.

Take the police machine. Its states are Traffic 0, Aggressive 1, Dead 2, RecentSpawn 3 and Parked 4, with Aggressive as the default. Start at 1, change to 3, then change to 4. With the present lines `currentState` is 4 and `lastState` is 3. The first `UndoState` goes to 3 and sets `lastState` to 4. The second goes back to 4. The car never returns to Aggressive.

With a history, the same sequence records 1 and then 3. The first undo pops 3 and enters it. The second pops 1 and enters Aggressive. A third undo finds the history empty and does nothing.

I want the state machine itself to own that history. The other option is to make each caller remember what it interrupted, but `NewKnockDown` and `AIAnimatedKnockableObject` have no way to know about each other's interruptions. The machine is the only place that sees every transition.

The core is a list of ints holding the states that were left. Only forward changes push onto it. If undoing also pushed the state it left, we would be back to the toggling problem. So I split the body of `ChangeState` into a private method that takes a flag for whether to record. `ChangeState` calls it with recording on, and `UndoState` pops the last entry and calls it with recording off. The disable and enable loops, the out-of-range guard and the `onStateEntered` invocation all stay in one place, so the two paths cannot drift apart.

The early return when the target equals `currentState` has to stay first, before any recording. Otherwise re-entering the current state would push a duplicate entry, and the next undo would spend a step doing nothing. I extend that comment to mention history as well.

`lastState` stays public, and its meaning does not change: it is the state in force before the most recent transition. Callers or the inspector may read it. So the new method still assigns it right before `currentState = state` on both paths. After an undo it holds the state just left, exactly as it does today.

The only single-step case callers rely on is one `ChangeState` followed by one `UndoState`. That still gives exactly the same result, because the history top and `lastState` hold the same value there.

The history must not grow forever. AI objects that patrol or cycle states would otherwise accumulate entries for their whole lifetime. I add a public depth setting, default 16, and drop the oldest entries once the list is over the cap. I clamp the depth with `Mathf.Max(1, ...)` so a zero or negative value in the inspector cannot break the one-step undo that existing code depends on. `Mathf` already comes from UnityEngine, which the file imports. The list type needs `System.Collections.Generic`, so I add that using directive.

Negative indices are never pushed. The only negative value `currentState` can hold is the -1 it is serialized with, and that means "no state". Indices past the end of `states` are different. `ChangeState` already stores them as current without touching any behaviours, so I let them be recorded. Undoing out of such a state is safe, because disabling is still guarded by `currentState < states.Length`.

Setup and enabling need care. `Setup` fakes `currentState = 0`, walks `InitState` over every state, and then calls `ChangeState(defaultState)`. That last call would record the final initialised state as something you can undo into, which is wrong, so `Setup` clears the history afterwards. A real re-enable in `OnEnable` resets to the default state, and that reset should forget the old history too. So it clears the history after setting `lastState`. The fake-disable path (the object stays active but a parent was deactivated) skips the reset and should also keep the history. I update the comment on `fakeDisable` to say so.

Because `InitState` never records anything, the private init path needs no change.

There can also be an empty history while `lastState` differs from `currentState`: after unwinding everything, `lastState` still names the state just left. Today `UndoState` would jump there. I make it do nothing instead, which is the behaviour the task asks for. An undo past the start of the history should be a no-op, not a fresh toggle.

The popped entry can never equal `currentState`. Each entry is the state that was left in order to enter the next one, and that next one is either the following entry or the current state. So each undo always does real work. I also expose a read-only check for whether any undo is available, plus a way to clear the history, so handlers can tell whether an undo will do anything and can reset the history deliberately.

The header comment gets rewritten to describe the bounded history and the no-op at the end. The old sentence about two undos returning to the start becomes false, so it must go.

A test should pin down the police example above (1 → 3 → 4, then three undos giving 3, 1, and 1 unchanged). It should check that `onStateEntered` fires once per real transition, including transitions made by undo. It should check that re-entering the current state adds nothing to undo. With a depth of 2 and four changes, only the last two should be undoable. A depth of 0 should still allow one undo. Finally, a real disable and re-enable should leave nothing to undo, while a parent-only deactivation should keep the history.

@@ -1,9 +1,11 @@
 /*
  * Runs a state machine in which each state is a set of MonoBehaviours, enabled only while that
  * state is current, plus an event fired on entry. ChangeState disables the old set, records it in
- * lastState, fires onStateEntered, then enables the new set. UndoState steps back one change only,
- * so calling it twice returns to where it began.
+ * lastState and in a bounded history, fires onStateEntered, then enables the new set. UndoState
+ * walks back through that history one change per call, so nested interruptions unwind in order;
+ * once the history is empty it does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -23,13 +25,24 @@
     public int lastState = -1;
     public AIState[] states;
 
+    /// <summary>
+    /// How many earlier states UndoState can step back through. Values below 1 are treated as 1,
+    /// so a single undo after a single change always works.
+    /// </summary>
+    public int historyLength = 16;
+
     public Transform transform;
 
     /// <summary>
     /// Set when the object itself stays active but a parent was deactivated, so the next OnEnable
-    /// keeps the current state instead of resetting to defaultState.
+    /// keeps the current state and its undo history instead of resetting to defaultState.
     /// </summary>
     private bool fakeDisable;
+
+    /// <summary>
+    /// States left by ChangeState, oldest first. UndoState pops from the end.
+    /// </summary>
+    private readonly List<int> stateHistory = new List<int>();
     
     void Awake()
     {
@@ -50,6 +63,7 @@
             // returns early and onStateEntered does not fire twice.
             ChangeState(defaultState);
             lastState = defaultState;
+            ClearHistory();
         }
         fakeDisable = false;
     }
@@ -76,6 +90,8 @@
         //reset back to default
         ChangeState(defaultState);
         lastState = defaultState;
+        // The switch from the last initialised state is not a real change to undo into.
+        ClearHistory();
     }
 
     private void InitState(int state)
@@ -94,7 +110,17 @@
 
     public void ChangeState(int state)
     {
-        // Re-entering the current state does nothing, so its event does not fire again.
+        EnterState(state, true);
+    }
+
+    /// <summary>
+    /// Shared by ChangeState and UndoState. Only forward changes are recorded in the history, so
+    /// stepping back never creates a new entry to step back into.
+    /// </summary>
+    private void EnterState(int state, bool recordHistory)
+    {
+        // Re-entering the current state does nothing, so its event does not fire again and no
+        // history entry is made.
         if (state == currentState)
         {
             return;
@@ -108,7 +134,10 @@
             }
         }
 
-
+        if (recordHistory)
+        {
+            PushHistory(currentState);
+        }
 
         lastState = currentState;
         currentState = state;
@@ -130,6 +159,40 @@
 
     public void UndoState()
     {
-        ChangeState(lastState);
+        // With nothing left to step back through there is nothing to undo.
+        if (stateHistory.Count == 0)
+        {
+            return;
+        }
+
+        int previous = stateHistory[stateHistory.Count - 1];
+        stateHistory.RemoveAt(stateHistory.Count - 1);
+        EnterState(previous, false);
+    }
+
+    public bool CanUndo
+    {
+        get { return stateHistory.Count > 0; }
+    }
+
+    public void ClearHistory()
+    {
+        stateHistory.Clear();
+    }
+
+    private void PushHistory(int state)
+    {
+        // -1 means no state was current, so there is nothing to return to.
+        if (state < 0)
+        {
+            return;
+        }
+
+        stateHistory.Add(state);
+        int limit = Mathf.Max(1, historyLength);
+        while (stateHistory.Count > limit)
+        {
+            stateHistory.RemoveAt(0);
+        }
     }
 }
